Ending a scan while the zoom button is on leaves the image area inconsistent: the button still shows zoom as active, but the image is scaled into the frame of the previous picture instead of being shown at native size. With zoom on and no image open, the scan preloader may not show at all. The display should always match the zoom button's state.

The zoom button is a CheckOnClick item. Its Click handler moves the image area between two display modes. When checked, pnlImageArea scrolls, picImagemSelecionada is undocked and uses AutoSize. When unchecked, AutoScroll is off, the picture box uses Dock Fill and SizeMode Zoom. The scan code changes the same picture box on its own. If no image is shown, showPreloader switches SizeMode to CenterImage for the animation. hidePreloader then sets SizeMode back to Zoom without checking the button. So after any scan with zoom checked, the picture box is undocked, has SizeMode Zoom and keeps whatever size AutoSize last gave it, while btnZoom.Checked is still true.

Here is an example. With zoom on, a 2000 x 3000 image is open, so AutoSize has made the box 2000 x 3000. A scan runs, hidePreloader switches to Zoom, and the new image (say 1200 x 1800) is selected. Today that image is stretched to fill the old 2000 x 3000 box instead of being shown at native size. The scrollbars follow the old size, and the zoom button still reads as active. With the fix, hidePreloader restores AutoSize because the button is checked, the box resizes to 1200 x 1800, and the zoom view stays correct. With zoom off, the result is the same as today: Dock Fill, SizeMode Zoom, AutoScroll off.

The preloader has the opposite problem. With zoom on and no image, the undocked AutoSize box has probably shrunk to nothing, so CenterImage has no room to show the animation. While the preloader is up it should fill the area, which means docking the picture box in showPreloader. That is only safe if hidePreloader undoes the docking afterwards. It must bring back the full display mode, not only SizeMode.

One option is to copy a check of btnZoom.Checked into hidePreloader. That would duplicate the dock, scroll and size settings that already sit in btnZoom_Click, and the two copies could drift apart. Instead I move the body of the Click handler into a method that applies the mode from the button's current state. The Click handler calls it, and hidePreloader calls it too. The button's icon and fore colour are set in that method again, which does no harm because they already match the checked state. In hidePreloader I clear the image first, when there is no radiografiaAtual, and only then apply the mode. That way AutoSize measures the final image and never the preloader. The check in showPreloader for an already displayed image stays as it is.

A test should turn zoom on, start and stop a scan, and then check three things: SizeMode is AutoSize, Dock is None, and pnlImageArea.AutoScroll is true. A second case does the same with zoom off and expects Zoom, Fill and no AutoScroll, the same as the present behaviour. A third case opens the preloader with zoom on and no image and checks that the picture box is docked to fill the area while scanning.

@@ -689,6 +689,9 @@
 		{
 			if (this.picImagemSelecionada.Image == null)
 			{
+				// With zoom on, the picture box is undocked and may have no size, so it fills the
+				// area while the preloader is shown. hidePreloader restores the zoom mode.
+				this.picImagemSelecionada.Dock = DockStyle.Fill;
 				this.picImagemSelecionada.SizeMode = PictureBoxSizeMode.CenterImage;
 				this.picImagemSelecionada.Image = DICOMPSResources.preloader;
 			}
@@ -696,13 +699,14 @@
 
 		private void hidePreloader()
 		{
-			this.picImagemSelecionada.SizeMode = PictureBoxSizeMode.Zoom;
 			// The preloader was shown only when no image was displayed. An image that is already
 			// displayed is kept.
 			if (this.radiografiaAtual == null)
 			{
 				this.picImagemSelecionada.Image = null;
 			}
+			// restaura o modo de exibição conforme o botão de zoom
+			this.aplicarModoDeZoom();
 		}
 
 		/* Eventos */
@@ -975,9 +979,17 @@
 
 		private void btnZoom_Click(object sender, EventArgs e)
 		{
-			// CheckOnClick has already toggled Checked by the time Click fires. When checked, the
-			// image shows at native size inside a scrolling panel. When unchecked, it fits the
-			// area.
+			// CheckOnClick has already toggled Checked by the time Click fires.
+			aplicarModoDeZoom();
+		}
+
+		/// <summary>
+		/// Aplica o modo de exibição da imagem conforme o estado do botão de zoom.
+		/// </summary>
+		private void aplicarModoDeZoom()
+		{
+			// When checked, the image shows at native size inside a scrolling panel. When
+			// unchecked, it fits the area.
 			if(btnZoom.Checked)
 			{
 				pnlImageArea.AutoScroll = true;
